The save tests check only the record that is being saved. A save that also overwrites another company, clears another stock-to-process record's postings, repoints an earlier catalogue item or deletes another item's openings would still pass every one of them. This matters most for the saves that replace earlier rows, because a filter that is too wide loses data without any error. Please extend the company, stock-to-process, catalogue-item and opening tests so that each also has a second record of the same kind and proves that saving one leaves the other as it was. Keep all existing checks.

The tests read back what a save does to its own row, and they do that well. What they leave open is what the save does to everything else. Each read-back filters on a key that the test itself has just created, so damage to another record never reaches an assertion.

The gap matters most where a save replaces rows. A replacing save probably clears the earlier rows and writes new ones, and the clearing step needs the right filter. If that filter is too wide, the record being saved still looks perfect, because its own rows are written again straight afterwards. Only a second record can show the loss.

The stock-to-process test is the clearest example. The loop expects the sum of `Net` in `ItemStock` and the sum of `Gross` in `AccountTrans` to be -4.5 after each pass. Suppose the save cleared postings by item and karigar instead of by record. The second pass would clear -4.5 and write -4.5 again, so both assertions would pass although the filter is wrong.

I therefore let a second record issue a net weight of 2 of the same item to the same karigar, and then save the first record once more. The correct sum is -4.5 plus -2, which is -6.5. With the over-wide filter, the last save would leave only -4.5, and with a save that adds instead of replacing, the sum would be -11. The three outcomes have three different values, so a failure message already says which kind of mistake it is.

Using the same item and karigar is deliberate. With a different item and a different karigar, the second record's sums would survive a filter on item and karigar, and the test would miss the most likely mistake. The price is that I have to assert a combined sum instead of two separate ones, but the combined value is easy to follow when the comment states it. The gross weight of the second detail is 3 while its net weight is 2, so a posting that took the gross weight by mistake would also change the sum.

For the openings the neighbour has to be a different item, because there the item itself is the key of the replacement. At present the test ends once the reloaded table holds one row with a `Qty` of 7 and a `Rate` of 10. If the save deleted every item's openings, that table would look exactly the same. I give another item an opening of 5, save the first item again with 4, and load both. A delete without an item filter would leave the other item with no row, so `Assert.Single` would fail on its table.

The order of those two saves matters. The other item's opening has to exist before the first item is saved again, otherwise there is nothing for a wide delete to remove. I build the other opening with the existing `row` function and then set its `ItemID`, which keeps the amounts consistent and leaves the function's signature alone. Giving `row` a second parameter would work too, but it would force changes to calls that are fine as they are.

The company test needs its neighbour before the save, so I seed a second `Company` row and its `CompanySetting` row next to the first ones. It has its own name, the city Rajkot and its own footer, GST number and `ORG_ID`. If the update had no condition on `CompID`, the second row would read back with the first company's name and Surat, and the present assertions would not notice. The settings of the second company are checked as well, since the save receives an empty `Setting` and a write to the wrong row could blank them. I check only the name and the city on the `Company` row, because those are enough to show a stray update.

The catalogue test saves a new record, so nothing is being replaced, but the same question applies. After the first save it checks that the returned key leads to the right `ItemID`. I add a second catalogue item for another item and require a different key. Then I read `ItemID` for both keys. If the second save updated the first row instead of inserting one, the keys would be equal and `Assert.NotEqual` would fail. If it inserted a row but also repointed the earlier one, the last assertion would catch that.

I considered separate test methods for the neighbour cases. They would need the same seeding again, including the long header and detail initialisers and the settings row, and they would say little that the present methods do not already set up. Extending the four methods keeps each screen's rules in one place. The new assertions come after the existing ones, so every current check still runs first and with the same values.

Some comments have to follow. The header says that the company test makes its own `Company` row, which becomes two rows, and it should also state the rule about the second record. The comments above the stock-to-process and opening tests say that saving again replaces the earlier rows, and both should now say what is not replaced. The test names can stay, because they still describe the main behaviour.

Apart from `Assert.NotEqual`, the new lines use only calls that the tests already make, so they should need no new helper or import. What still has to be checked is the run against a real database, because the filters are probably inside stored procedures. If one of the new assertions fails there, that is a finding about the procedure, and the expected value should not be adjusted to fit it.

@@ -3,7 +3,9 @@
  * screens, then reads the stored rows back with SQL. This shows what each save kept, replaced or
  * gave back. Rows are seeded with NewRow and read with Scalar from the statically imported Db
  * helper. Name gives each seeded row a fresh name so that runs do not collide. Company 1 holds the
- * items and the karigar; the company test makes its own Company row.
+ * items and the karigar; the company test makes its own two Company rows. Each test also keeps a
+ * second record of the same kind beside the first and checks that saving one leaves the other as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
             // These settings are stored before the save, which then gets an empty Setting; they
             // must read back unchanged.
             Scalar("INSERT INTO CompanySetting (CompID, Footer1, GSTNo, ORG_ID) VALUES (@p0, 'Thank you', 'GST-9', 'ORG-1')", id);
+            // A second company has a name, a city and settings of its own; the save of the first
+            // must not reach them.
+            string otherName = Name();
+            long other = NewRow("INSERT INTO Company (CompName, City, SubType, SubEndDate, WhatsAppFeaturesExpDate, EInvoiceFeaturesExpDate) " +
+                                "VALUES (@p0, 'Rajkot', 1, '2020-01-01', '2020-01-01', '2020-01-01')", otherName);
+            Scalar("INSERT INTO CompanySetting (CompID, Footer1, GSTNo, ORG_ID) VALUES (@p0, 'Visit again', 'GST-7', 'ORG-2')", other);
             string name = Name();
             var c = new Company { CompID = (int)id, CompName = name, City = "Surat", IsActive = true, SubType = 1, SubEndDate = new DateTime(2020, 1, 1) };
             // Saving an existing CompID must give back that same key.
@@ -45,9 +53,13 @@
             // date together.
             Assert.Equal(name + "|Surat|2020-01-01", Scalar("SELECT CONCAT(CompName, '|', City, '|', DATE(SubEndDate)) FROM Company WHERE CompID = @p0", id));
             Assert.Equal("Thank you|GST-9|ORG-1", Scalar("SELECT CONCAT(Footer1, '|', GSTNo, '|', ORG_ID) FROM CompanySetting WHERE CompID = @p0", id));
+            // An update without its CompID condition would give the second company the first one's
+            // name and city, or blank its settings.
+            Assert.Equal(otherName + "|Rajkot", Scalar("SELECT CONCAT(CompName, '|', City) FROM Company WHERE CompID = @p0", other));
+            Assert.Equal("Visit again|GST-7|ORG-2", Scalar("SELECT CONCAT(Footer1, '|', GSTNo, '|', ORG_ID) FROM CompanySetting WHERE CompID = @p0", other));
         }
 
-        // frmStockToProcess: the issued net weight leaves the item's stock and stands on the karigar's Gross; saving again replaces it.
+        // frmStockToProcess: the issued net weight leaves the item's stock and stands on the karigar's Gross; saving again replaces it, but not what another record posted.
         [Fact]
         public void StockToProcessPostsStockAndKarigarOnce()
         {
@@ -70,6 +82,18 @@
                 Assert.Equal(-4.5m, Convert.ToDecimal(Scalar("SELECT SUM(Net) FROM ItemStock WHERE ItemID = @p0", item)));
                 Assert.Equal(-4.5m, Convert.ToDecimal(Scalar("SELECT SUM(Gross) FROM AccountTrans WHERE AccID = @p0", karigar)));
             }
+            // A second record issues a net weight of 2 of the same item to the same karigar, then
+            // the first record is saved once more.
+            var other = new StockToProcess { StockToProcessNo = Name(), StockToProcessDate = day, CustID = karigar, ProcID = 1, FirstDt = day,
+                LastDt = day, IsActive = true, CompID = Comp, UserFullName = "t", Remarks = "", LogNote = "", NetWt = 2m, TotalNet = 2m, Qty = 1 };
+            var otherDetail = new StockToProcessDetail { SrNo = 1, StockToProcessDt = day, ItemID = item, Gross = 3, NetWt = 2m, Weight = 2m, Qty = 1,
+                Pc = 1, Remarks = "", BagInfo = "", Narration = "", MulLabourString = "", CustID = karigar, RefType = 9, CompID = Comp };
+            other.SaveRecord(new List<StockToProcessDetail> { otherDetail }, new List<StockToProcessBags>(), 1, "");
+            s.SaveRecord(new List<StockToProcessDetail> { d }, new List<StockToProcessBags>(), 1, "");
+            // Both postings stand: −4.5 and −2. Clearing by item or karigar instead of by record
+            // would leave −4.5, and adding instead of replacing would give −11.
+            Assert.Equal(-6.5m, Convert.ToDecimal(Scalar("SELECT SUM(Net) FROM ItemStock WHERE ItemID = @p0", item)));
+            Assert.Equal(-6.5m, Convert.ToDecimal(Scalar("SELECT SUM(Gross) FROM AccountTrans WHERE AccID = @p0", karigar)));
         }
 
         // frmCatalogItem: a new catalogue item's save gives back the catalogue item's new key, not the item's.
@@ -82,9 +106,17 @@
             Assert.Equal(item, Convert.ToInt64(Scalar("SELECT ItemID FROM CatalogItem WHERE CatItemID = @p0", id)));
             // The save also writes the new key back onto c.CatItemID.
             Assert.Equal(c.CatItemID, id);
+            // A second catalogue item, for another item, gets a key of its own, and the first one
+            // still belongs to its item.
+            long otherItem = NewRow("INSERT INTO ItemMaster (ItemName, CompID) VALUES (@p0, @p1)", Name(), Comp);
+            var other = new CatalogItem { ItemID = otherItem, ItemName = Name(), NewArrivalStartDate = DateTime.Today, NewArrivalEndDate = DateTime.Today };
+            long otherId = other.SaveItemCatalog(other, null);
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(otherItem, Convert.ToInt64(Scalar("SELECT ItemID FROM CatalogItem WHERE CatItemID = @p0", otherId)));
+            Assert.Equal(item, Convert.ToInt64(Scalar("SELECT ItemID FROM CatalogItem WHERE CatItemID = @p0", id)));
         }
 
-        // frmItemOpeningBalance: saving the openings again replaces the item's earlier ones, and they load back.
+        // frmItemOpeningBalance: saving the openings again replaces the item's earlier ones, and they load back; another item's openings stay.
         [Fact]
         public void OpeningSaveReplacesTheItemsOpenings()
         {
@@ -101,6 +133,19 @@
             Assert.Single(t.Rows);
             Assert.Equal(7m, Convert.ToDecimal(t.Rows[0]["Qty"]));
             Assert.Equal(10m, Convert.ToDecimal(t.Rows[0]["Rate"]));
+            // Another item gets an opening of 5 before the first item is saved again with 4. A
+            // delete that is not limited to the saved item would take the 5 away.
+            long other = NewRow("INSERT INTO ItemMaster (ItemName, CompID) VALUES (@p0, @p1)", Name(), Comp);
+            OpeningBalance otherRow = row(5);
+            otherRow.ItemID = other;
+            new OpeningBalance().SaveData(new List<OpeningBalance> { otherRow }, other.ToString());
+            new OpeningBalance().SaveData(new List<OpeningBalance> { row(4) }, item.ToString());
+            DataTable again = new OpeningBalance().GetItemOpeningByID(item, Comp).Tables[0];
+            Assert.Single(again.Rows);
+            Assert.Equal(4m, Convert.ToDecimal(again.Rows[0]["Qty"]));
+            DataTable others = new OpeningBalance().GetItemOpeningByID(other, Comp).Tables[0];
+            Assert.Single(others.Rows);
+            Assert.Equal(5m, Convert.ToDecimal(others.Rows[0]["Qty"]));
         }
     }
 }
